The member sales share report by branch and brand always prints the branch code and branch name columns. When the report is run for one branch, those two columns repeat the same values on every row and take 190 of the 680 width, while the brand name is held to 100. Let a caller ask for a single-branch printout: the branch columns are hidden, the brand name gets the space they leave, and the visible grid keeps its overall width. All seven columns stay in the list in their present order. Callers that ask for nothing get exactly today's grid.

Get returns a fixed description of the printed grid. There are seven entries, with orderIndex running 0 to 6 in list order, and the header comment says that Get is the only member and that no state is held. Nothing lets a caller say what the report was run for, so the layout is the same whether it covers thirty branches or one.

That matters because the two leading columns only identify a branch. On a run across several branches they are what tells the rows apart. On a run for one branch, each row probably carries the same branch_no and branch_name, so the columns say nothing new after the first line. They still take 70 and 120, which is 190 of the 680 that the comment adds up, more than a quarter of the grid.

The column that could use that room is the brand name, at 100. It is the only free text left once the branch name goes. Brand codes are short, and the money and percent columns are formatted figures. So I want the option both to hide the branch columns and to hand their width to item_brandname. Hiding alone would leave a 490-wide grid on a layout that was sized for 680.

A caller can already get part of the way there. Each call builds a fresh list, so someone could flip hidden on the first two entries and enlarge the fourth. That puts the field names and the width arithmetic into the caller, where they go stale as soon as a width here changes. The decision belongs beside the widths, so I put it in this class.

The way in is a settable bool property, SingleBranch, defaulting to false. Get comes from IPrintSettings and takes no arguments, and changing that contract would reach well beyond this report. A constructor argument would cost the implicit parameterless constructor, and settings classes like this one are probably created in a generic way somewhere, so I want that constructor to stay. With a property, existing construction compiles and behaves as before, and an interested caller writes an object initializer. Code that only holds an IPrintSettings reference cannot set it, so whoever creates the object has to do so; how the print screen does that still has to be checked.

I keep the branch entries in the list and set hidden on them, where I could have left them out. The DTO already has that flag, and every entry here sets it explicitly. Keeping seven entries means a caller that looks one up by field or relies on orderIndex still finds what it expects, and there is no gap to renumber. This does rest on the print code honouring hidden, which is probably so given that the property exists, but it is worth confirming on a real page.

Take the default case first. Today branch_no comes back with hidden false and width 70, branch_name with hidden false and width 120, and item_brandname with width 100. The widths are 70+120+70+100+110+110+100, or 680. Under the new lines, with SingleBranch left alone, hidden takes the value false from the property, the two branch widths come from constants holding 70 and 120, and the helper returns 100. Every value is the same as before.

Now set SingleBranch to true. Under the present lines there is no such request to make, and the result is the grid just described. Under the new lines branch_no and branch_name come back with hidden true, and item_brandname gets 100+70+120, which is 290. The visible columns are then 70+290+110+110+100, which is 680 again, so a page set up for the full grid should suit the narrower set of columns too.

The three widths involved become named constants because the brand name width is now derived from the other two. If the literals stayed in the initializers and a bare 290 appeared further down, a later change to the branch name width would quietly break the total. With the constants, the hidden columns and the widened one move together. I leave the other four widths as literals, since nothing is computed from them and naming them would only add noise.

Two edge cases deserve a thought. The hidden branch entries keep their own widths of 70 and 120, so a caller that unhides them after asking for a single-branch grid ends up with 870 in total; that caller is contradicting its own request, and I see no reason to guard against it. The other is that the printed grid no longer says which branch it is about. The property's remarks therefore tell the caller to name the branch in the page heading, because this class describes columns only and has no heading to put it in.

Some comments would become false and have to follow. The header can no longer claim that Get is the only member or that no state is held; it should say what the one setting does and that it is read on every Get. The width note in the first entry needs both sums. The summary on Get stays right about the fresh list, and I extend it to say that changing SingleBranch affects the next call and leaves lists already handed out as they are.

A test should pin down both layouts. With a plain instance, it should check that there are seven entries, that none is hidden and that item_brandname has width 100. With SingleBranch true, it should check that there are still seven entries with orderIndex 0 to 6, that exactly branch_no and branch_name are hidden, that item_brandname is 290 and that the visible widths sum to 680. One more case should switch the property on and off again on the same instance and expect the default grid back, which shows that nothing sticks between calls beyond the setting itself.

@@ -2,8 +2,10 @@
  * Describes the printable grid for a report that sets member sales against total sales per branch
  * and brand. Get builds seven PrintGridColumnDTO entries whose orderIndex runs 0 to 6 in list
  * order: branch code and name, brand code and name, member sales amount, total sales amount, and
- * member share of sales. Get is the class's only member, so it fulfils IPrintSettings without
- * holding any state between calls.
+ * member share of sales. SingleBranch is the only setting the class holds. Get reads it on every
+ * call and, when it is true, hides the two branch columns and gives their width to the brand name.
+ * The list keeps its seven entries and their orderIndex either way, and the visible widths add up
+ * to the same total.
  */
 using JALVINO.XN6.Application.Core;
 using System.Collections.Generic;
@@ -12,9 +14,40 @@
 {
     public class RptVipSaleProportionForBrand : IPrintSettings
     {
+        // Widths of the two branch columns, and of the brand name column while they are printed.
+        // They are named because a single-branch print moves the first two into the third.
+        private const int BranchNoWidth = 70;
+        private const int BranchNameWidth = 120;
+        private const int BrandNameWidth = 100;
+
+        /// <summary>
+        /// Set to true when the report covers one branch only. The branch code and name would then
+        /// repeat on every row, so both columns are hidden and the brand name takes their width.
+        /// The default is false, which prints all seven columns.
+        /// </summary>
+        /// <remarks>
+        /// The grid itself no longer says which branch it belongs to, so a caller that sets this
+        /// should name the branch in the page heading.
+        /// </remarks>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// Width of the brand name column, including the room left by hidden branch columns.
+        /// </summary>
+        private int GetBrandNameWidth()
+        {
+            if (!SingleBranch)
+            {
+                return BrandNameWidth;
+            }
+
+            return BrandNameWidth + BranchNoWidth + BranchNameWidth;
+        }
+
         /// <summary>
         /// A fresh list is built on each call, so a caller that reorders, hides or resizes entries
-        /// leaves the next call's result unchanged.
+        /// leaves the next call's result unchanged. A change to SingleBranch shows in the next call
+        /// and does not touch lists that were returned earlier.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
@@ -23,16 +56,18 @@
             {
                 // Code and name columns are left-aligned with an empty formatter. The two money
                 // columns use amount and the share uses percent, and all three are right-aligned.
-                // Every header is centered. The seven widths add up to 70+120+70+100+110+110+100 =
-                // 680. temp_no and sum are not set, so they keep whatever PrintGridColumnDTO gives
-                // them by default.
+                // Every header is centered. With all columns printed, the widths add up to
+                // 70+120+70+100+110+110+100 = 680. With SingleBranch set, the brand name takes over
+                // the 70+120 of the hidden branch columns, and 70+290+110+110+100 is 680 again.
+                // temp_no and sum are not set, so they keep whatever PrintGridColumnDTO gives them
+                // by default.
                 field = "branch_no",
                 title = "分店编码",
-                width = 70,
+                width = BranchNoWidth,
                 align = "left",
                 halign = "center",
                 formatter = "",
-                hidden = false,
+                hidden = SingleBranch,
                 orderIndex = 0,
 
             },
@@ -40,11 +75,11 @@
             {
                 field = "branch_name",
                 title = "分店名称",
-                width = 120,
+                width = BranchNameWidth,
                 align = "left",
                 halign = "center",
                 formatter = "",
-                hidden = false,
+                hidden = SingleBranch,
                 orderIndex = 1,
 
             },
@@ -64,7 +99,7 @@
             {
                 field = "item_brandname",
                 title = "品牌名称",
-                width = 100,
+                width = GetBrandNameWidth(),
                 align = "left",
                 halign = "center",
                 formatter = "",
